Code that only shows or saves a calculation grid, or only loads documents into a configuration tree, has to depend on the whole of IConfigurationRepository today. That hides what such code really needs, and any stand-in for it must supply tree loading and saving as well.

We want the calculation view operations and the document loads each to be usable through a contract of their own. IConfigurationRepository must keep offering everything it offers now, with the same signatures, so that the SQL implementation and existing callers compile and behave as before. The comments should describe the new arrangement.

IConfigurationRepository extends IBaseRepository and declares three quite different jobs in one flat list. It loads and saves the component tree, it builds calculation grid views and writes edited cells back, and it loads element and component documents into a tree that already exists. The only type a consumer can ask for is the full one, so a class that needs a list of view names also receives every Save overload.

The calculation part is a closed group of six methods: the view names, the column definitions, three overloads of GetCalculationDataForBranch, and SaveCalculationInputData. The document part is just as regular, with four overloads each of LoadElementsDocuments and LoadComponentsDocuments. Neither group's signatures need any other member of the interface. They take trees, identifiers, view names and languages, so they can stand alone without dragging anything along.

I therefore give each group its own interface and let IConfigurationRepository inherit both. The alternative of declaring the narrow interfaces and also leaving the members on the wide one would duplicate signatures, and the wide declarations would hide the inherited ones, with a compiler warning for each. Wrapper classes around the repository would need forwarding code for something that is purely a question of contract. Adding new members is not an option either, because SqlConfigurationRepository would stop compiling until it implemented them.

Inheritance keeps that implementation valid. SqlConfigurationRepository names IConfigurationRepository in its declaration and implements members such as GetCalculationViewNames and SaveCalculationInputData as ordinary public methods, and those satisfy an inherited interface just as well. The thing to check is whether any moved member is implemented explicitly with the IConfigurationRepository prefix somewhere, since that form must name the declaring interface and would need its prefix changed. I expect none, but a full build will settle it.

Overloads need some care. When C# looks up a method on an interface, an applicable method declared on the derived interface takes precedence over those from its bases. If I moved only some of the GetCalculationDataForBranch overloads, a call could bind differently from today. So every overload of a name stays together: all three branch overloads move, both sets of document loads move, and all Save overloads remain on IConfigurationRepository. The Save that takes a sequence of ConfigurationItem sits after the document loads at present, so I place it next to the other Save overloads. ConfigurationService calls exactly that one with its configuration items, and it still binds to the same signature on the same interface.

Take a grid component that is handed a repository and calls GetCalculationViewNames(userId), then GetCalculationDataForBranch(conf, "Costs", "de", userId). Under the present lines its constructor parameter has to be IConfigurationRepository, and a hand-written test double must also supply LoadByPrimaryKey, the Save methods and all eight document loads. With the new lines the parameter can be IConfigurationCalculationRepository and the double has six methods to write. The calls and their results are the same in both cases. If conf is a null Configuration variable, the documented outcome of column definitions with no rows still holds, because the comment and the signature move together unchanged.

I leave IBaseRepository off the two narrow interfaces. IdentityService.Repository is asked for IConfigurationRepository, and its lookup is probably keyed by that interface. Making the narrow ones look like repositories in their own right would suggest they can be requested there, which nothing here guarantees. A consumer obtains the full repository as now and passes it on as the narrower type, which is an implicit reference conversion. If direct lookup is wanted later, that is a separate decision about registration.

Two effects go beyond source compatibility. The declaring type of the moved methods changes, so assemblies that use them should be rebuilt together with this one. Also, reflection over typeof(IConfigurationRepository).GetMethods() does not return members inherited from base interfaces, so any proxy or registration code that enumerates the interface that way has to be checked. Ordinary calls through a variable of type IConfigurationRepository see the inherited members without a cast. The file's opening comment and the interface summary speak of a single contract, so both have to describe the split.

The main check is a compile of the SQL implementation and the business layer with no changes to either. Beyond that, a small test can assign an IConfigurationRepository to each narrow type without a cast and implement each narrow interface alone, which pins down that neither group depends on the rest. It should also call one overload of each moved name through IConfigurationRepository, for example LoadElementsDocuments(conf, 3) and LoadElementsDocuments(conf, "de"), and verify that the document type and the language overload are reached respectively.

@@ -1,8 +1,9 @@
 /*
- * Declares the contract for reading and writing a proposal's configuration: a component tree with
- * attributes, documents, custom definition values and calculation data, plus calculation grid
- * views built from that tree and saving edited cells back. Several members are overloads that
- * narrow the same load by language, document type, tree branch or proposal ID.
+ * Declares the contracts for reading and writing a proposal's configuration: a component tree with
+ * attributes, custom definition values and calculation data. Two narrower contracts, which the main
+ * one includes, cover loading documents into that tree, and building calculation grid views from it
+ * and saving edited cells back. Several members are overloads that narrow the same load by
+ * language, document type, tree branch or proposal ID.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using global::System.Collections.Concurrent;
@@ -32,9 +33,12 @@
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration
 {
 	/// <summary>
-	/// The repository that SqlConfigurationRepository implements.
+	/// The repository that SqlConfigurationRepository implements. It includes the document and
+	/// calculation contracts; code that needs only one of those can depend on it alone.
 	/// </summary>
-	public interface IConfigurationRepository : IBaseRepository
+	public interface IConfigurationRepository : IBaseRepository,
+		IConfigurationDocumentRepository,
+		IConfigurationCalculationRepository
 	{
 		/// <summary>
 		/// The SQL implementation passes the item and fallback language straight to the global
@@ -53,6 +57,36 @@
 		/// master calculation data rows are valid.
 		/// </summary>
 		Core.Configuration.Configuration LoadConfiguration(Guid internalProposalId, Proposal proposal);
+		ConfigurationItem LoadByPrimaryKey(Guid primaryKeyValue);
+		ConfigurationItem LoadByPrimaryKey(Guid primaryKeyValue, bool isQueryControlFields);
+		CoreErrorInfo Save(ConfigurationItem configurationItem);
+		CoreErrorInfo Save(Core.Configuration.Configuration configuration);
+		void Save(TransactionManager trm, Core.Configuration.Configuration configuration);
+		CoreErrorInfo Save(IEnumerable<ConfigurationItem> items);
+		void LoadCustomDefinitionValues(ConfigurationItem confItem);
+	}
+
+	/// <summary>
+	/// Loads the documents of elements and components into a configuration that is already
+	/// loaded, optionally narrowed by language and document type.
+	/// </summary>
+	public interface IConfigurationDocumentRepository
+	{
+		void LoadElementsDocuments(Core.Configuration.Configuration conf);
+		void LoadElementsDocuments(Core.Configuration.Configuration conf, int documentType);
+		void LoadElementsDocuments(Core.Configuration.Configuration conf, string language);
+		void LoadElementsDocuments(Core.Configuration.Configuration conf, string language, int documentType);
+		void LoadComponentsDocuments(Core.Configuration.Configuration conf);
+		void LoadComponentsDocuments(Core.Configuration.Configuration conf, int documentType);
+		void LoadComponentsDocuments(Core.Configuration.Configuration conf, string language);
+		void LoadComponentsDocuments(Core.Configuration.Configuration conf, string language, int documentType);
+	}
+
+	/// <summary>
+	/// Builds calculation grid views from a configuration tree and saves edited cells back.
+	/// </summary>
+	public interface IConfigurationCalculationRepository
+	{
 		IList<string> GetCalculationViewNames(Guid userId);
 		IList<ViewColumnDefinition> GetCalculationColumnDefinitions(string viewName, string language, Guid userId);
 		CalculationData GetCalculationDataForBranch(TreeStructureItem<ConfigurationItem> treeItem, string viewName, string language, Guid userId);
@@ -67,20 +101,5 @@
 		/// transaction; any failure returns ResultType.Error.
 		/// </summary>
 		ResultType SaveCalculationInputData(Core.Configuration.Configuration conf, IEnumerable<CellDataObjectUpdateInfo> data, Guid userId);
-		ConfigurationItem LoadByPrimaryKey(Guid primaryKeyValue);
-		ConfigurationItem LoadByPrimaryKey(Guid primaryKeyValue, bool isQueryControlFields);
-		CoreErrorInfo Save(ConfigurationItem configurationItem);
-		CoreErrorInfo Save(Core.Configuration.Configuration configuration);
-		void Save(TransactionManager trm, Core.Configuration.Configuration configuration);
-		void LoadCustomDefinitionValues(ConfigurationItem confItem);
-		void LoadElementsDocuments(Core.Configuration.Configuration conf);
-		void LoadElementsDocuments(Core.Configuration.Configuration conf, int documentType);
-		void LoadElementsDocuments(Core.Configuration.Configuration conf, string language);
-		void LoadElementsDocuments(Core.Configuration.Configuration conf, string language, int documentType);
-		void LoadComponentsDocuments(Core.Configuration.Configuration conf);
-		void LoadComponentsDocuments(Core.Configuration.Configuration conf, int documentType);
-		void LoadComponentsDocuments(Core.Configuration.Configuration conf, string language);
-		void LoadComponentsDocuments(Core.Configuration.Configuration conf, string language, int documentType);
-		CoreErrorInfo Save(IEnumerable<ConfigurationItem> items);
 	}
 }
